When the plugin is torn down, only the Harmony patches are removed: the persistent object holding the maze generator, mob director, reset manager and the other managers keeps running with its patches gone. If the plugin is then loaded again, a second managers object appears beside the first and every manager runs twice. Teardown and reload should leave exactly one set of managers, or none.

Awake creates a GameObject named "MistsOfAvalor_Managers", marks it DontDestroyOnLoad and attaches the ten manager components to it. Only a local variable refers to it, so nothing in the plugin can reach it again. OnDestroy calls harmony.UnpatchSelf() and stops there. The managers survive because they were explicitly moved out of the scene lifetime. They keep running their Update loops against a game whose behaviour no longer carries the patches they were designed around: the in-maze difficulty buff, the stealth pins, the no-build protection and the tombstone relocation. The plugin's lifecycle is therefore only half undone.

The second half shows up when the plugin is loaded again in the same process, for example by a reload tool. The new Awake unconditionally builds another object with the same name. Under the present lines that gives two AvalorMazeGenerator, two AvalorMobDirector, two AvalorResetManager and so on, each reading the same static config entries and probably each acting on the same maze. Under the new lines the leftover object is found by name and destroyed first, so exactly one set of managers exists after the second Awake.

I keep the object in a field so OnDestroy can destroy it alongside UnpatchSelf. The name becomes a private constant so creation and lookup cannot drift apart. The field keeps the name "managers", which means the existing AddComponent lines keep working unchanged; they now go through the field instead of a local.

The stale object is removed with DestroyImmediate, not Destroy, because of Unity's timing. Destroy is deferred to the end of the frame, while the new components' Awake methods run inside AddComponent right away. If any manager keeps a static instance and clears it in its own OnDestroy, which is probably the case for some of them, a deferred destroy would let the old component wipe the new one's registration. Destroying immediately runs the old OnDestroy calls first.

In OnDestroy I use plain Destroy. Several managers are probably mid-frame at that point, and ripping the object out immediately during another object's destruction is the riskier choice. For the same reason I leave Instance alone: the exit compass reaches MistsofAvalorPlugin.Instance.Config to save its position, and it may still tick once before the deferred destroy lands. GameObject.Find only sees active objects. The managers object is never deactivated by this code, so the lookup finds it. On an ordinary first load it finds nothing, and behaviour is unchanged. On application quit, destroying an object that Unity is already tearing down is harmless.

A test should check three things. A first Awake still yields one managers object with all ten components. Destroying the plugin leaves no object named "MistsOfAvalor_Managers" after the frame ends. A destroy-then-Awake cycle, and a double Awake without destroy, both end with a single managers object.

@@ -53,6 +53,14 @@
         /// </summary>
         private readonly Harmony harmony = new Harmony(PluginGUID);
 
+        private const string ManagersObjectName = "MistsOfAvalor_Managers";
+
+        /// <summary>
+        /// The persistent object holding the manager components. Kept so OnDestroy can take the
+        /// managers down together with the patches instead of leaving them running unpatched.
+        /// </summary>
+        private GameObject managers;
+
         private void Awake()
         {
             // Set first so code that runs during the rest of Awake can already reach the plugin.
@@ -86,7 +94,15 @@
 
             // DontDestroyOnLoad keeps the managers alive across scene changes such as leaving the
             // main menu for a world.
-            GameObject managers = new GameObject("MistsOfAvalor_Managers");
+            // A managers object left behind by an earlier instance of the plugin (for example after a
+            // reload) would keep running next to the new one and double every manager. It is
+            // destroyed immediately so its components' OnDestroy runs before the new components' Awake.
+            GameObject stale = GameObject.Find(ManagersObjectName);
+            if (stale != null)
+            {
+                DestroyImmediate(stale);
+            }
+            managers = new GameObject(ManagersObjectName);
             DontDestroyOnLoad(managers);
             managers.AddComponent<AvalorMazeGenerator>();
             managers.AddComponent<AvalorResetManager>();
@@ -155,6 +171,13 @@
         {
             // Removes every patch made under this plugin's id.
             harmony.UnpatchSelf();
+            // The managers survive scene changes on purpose, so they must be taken down explicitly;
+            // otherwise they keep running without their patches and a reload adds a second set.
+            if (managers != null)
+            {
+                Destroy(managers);
+                managers = null;
+            }
         }
     }
 }
